On the OPC table screen, F8 does things while its label is hidden. With no rows to show, no function key is offered, yet pressing F8 still switches to the details view, which is empty and offers no keys either. In the details view F8 also starts an edit on entries where it is not offered, and again while an edit is already open. F8 should act only when the screen offers it, and once an edit has begun the labels should show the editing keys. A hidden F8 press should still be swallowed, as today.

This screen has two pieces of logic that must agree about F8: UpdateFunctionKeys, which decides whether the key is labelled, and ProcessKey, which decides what the key does. The header comment claims that both branch on the same state, so the keys shown match the keys acted on. For F8 that is not true. The labelling code looks at the row count, the view mode, the editing flag and the current row index, while the F8 case looks at the view mode alone.

The clearest failure is an empty table. UpdateFunctionKeys hides all eight keys and then shows some only if _opc has more than zero rows, so an empty table leaves every key hidden. The F8 case never asks about rows. If the view mode is Table, it sets CurrentRowDetails and calls Update, and the user lands in a details view of a row that does not exist. The row check fails there too, so the screen still offers nothing, and the F8 handling has no way back to the table view.

The details view has the same mismatch in a milder form. F8 is labelled "View Constant/Variable" only when no edit is open and CurrentRowIndex is 6. The key handler calls Edit for any detail row, and also when Editing is already true. Edit probably refuses entries that cannot be edited, since its return value is treated as a sign of whether an edit began, but I would rather not lean on that. Calling it a second time on an entry that is already open is harder to reason about, and nothing on the screen invites the user to do it.

The cause is that the condition is written out in full in one method and only partly in the other. I could copy the missing checks into the F8 case, but that leaves two versions to drift apart again. Instead I give each of the two F8 meanings one private predicate, CanShowDetails and CanEditEntry, and let both methods ask them. The label and the action then follow from the same answer.

I considered testing in ProcessKey whether the F8 label is currently displayed. That would make behaviour depend on when the labels were last refreshed, and a late refresh would turn into a wrong key action. Asking the grid and the table directly is sturdier. I also considered using the column's edit type, which the existing F8 code reads into an empty if block, instead of the row index. That means indexing the column style list with the current detail row each time the labels are refreshed, and I would first have to check what that index is when there is no current row. The labelling already relies on 6, so I keep that value and give it a name, ViewConstantDetailRow.

CanShowDetails needs rows and a view mode other than CurrentRowDetails. I write it as "not details" rather than "equals Table" because that is what the labelling code does today through its plain else. The key handler tests for Table explicitly, so the two would differ only if the grid had a third mode, and in that case following the label is the right choice. CanEditEntry needs rows, the details view, no open edit and the named row index.

There is one more gap right after an edit starts. Switching the view and cancelling an edit both call Update, but the branch that starts an edit does nothing more than look at the edit type. Unless Edit refreshes the labels itself, which still has to be checked, F8 stays labelled although it no longer does anything, and F5 "Cancel" does not appear. So when Edit returns true I call UpdateFunctionKeys. I choose that over a full Update because only the labels have changed, and Update also hides and resets the texts while the entry is being edited. If Edit already refreshes the keys, the second call just sets the same labels again.

Take an empty table in table view. Today the first F8 press changes ViewMode to CurrentRowDetails and runs Update, and a second press calls Edit with whatever row indexes the grid holds. With the predicates, CanShowDetails is false because the row count is 0, and CanEditEntry is false for the same reason. ViewMode stays Table, Edit is never called, and handled still becomes true.

Take a table with three rows, in details view, with CurrentRowIndex at 2. The label is hidden, yet today F8 calls Edit; afterwards it does nothing. At index 6 with no edit open, CanEditEntry is true and Edit is called with the same two arguments as before. Once Editing is true, another press at index 6 is ignored, where today it calls Edit again. In table view with those three rows, F8 still opens the details exactly as it does now.

I deliberately keep F8 marked as handled in every case. The existing comment says the base class never receives F8, and passing on a hidden press could trigger something there that this screen has never allowed. The comment does need new wording, because its remark about a view mode matching neither branch no longer describes the reasons F8 can do nothing. The editcol local goes away together with the empty block that used it.

Nothing changes for the form that creates this screen: it still calls new OPCTableScreen(this), and the constructor keeps its signature. The new members are all private. The labels offered in any given state are also the same as today, because the predicates repeat the labelling conditions; what changes is which presses have an effect and when the labels are refreshed.

A test with a grid in a known state should pin down four F8 presses: an empty table in table view leaves the view mode alone, a filled table switches to details, a detail row other than 6 does not reach Edit, and row 6 does so once but not again while editing. Each should also assert that ProcessKey returns true. A last check is that F5 is offered and F8 is not as soon as an edit has begun.

@@ -3,8 +3,8 @@
  * then, after F8, as a field/value view of the current row. The constructor loads the table, adds
  * a local column, subscribes to its view's ListChanged event, configures the grid and then calls
  * Update, which sets the title and lets the base class refresh the screen. UpdateFunctionKeys and
- * ProcessKey both branch on the grid's view mode and editing state, so the keys shown match the
- * keys acted on. Release undoes the subscription and disposes the table.
+ * ProcessKey both ask CanShowDetails and CanEditEntry what F8 means at the moment, so F8 acts only
+ * in the states in which it is shown. Release undoes the subscription and disposes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
 	internal class OPCTableScreen : TableScreenBase
 	{
+		// Row index in the detail view on which F8 offers "View Constant/Variable".
+		private const int ViewConstantDetailRow = 6;
+
 		private DataTable _opc;
 		public OPCTableScreen(LocalHMIForm frmHMI)
 			: base(frmHMI)
@@ -57,7 +60,7 @@
 			if (_opc != null && _opc.Rows.Count > 0)
 			{
 				// In detail view, editing offers F1, F2 and F5 Cancel; otherwise F8 is offered
-				// only when the current row index is 6.
+				// only on the entry that it can edit. ProcessKey tests the same F8 conditions.
 				if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.CurrentRowDetails)
 				{
 					if (HMIForm.TableDataGrid.Editing)
@@ -67,13 +70,13 @@
 						ShowFunctionKey1(true);
 						ShowFunctionKey2(true);
 					}
-					else if (HMIForm.TableDataGrid.CurrentRowIndex == 6)
+					else if (CanEditEntry())
 					{
 						SetFunctionKeyText(Keys.F8, 38);	// "View Constant/Variable"
 						ShowFunctionKey8(true);
 					}
 				}
-				else
+				else if (CanShowDetails())
 				{
 					SetFunctionKeyText(Keys.F8, ScreenID.Common, 26);	// F8 - "Details"
 					ShowFunctionKey8(true);
@@ -84,7 +87,6 @@
 		public override bool ProcessKey(Keys key)
 		{
 			bool handled = false;
-			int editcol;
 			switch (key)
 			{
 				case Keys.F5:	// Cancel edit
@@ -98,26 +100,25 @@
 					}
 					break;
 				case Keys.F8:	// View Details (tableview) or Edit entry (detailsview)
-					if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
+					// Both conditions are the ones UpdateFunctionKeys uses to show F8, so pressing
+					// the key while it is hidden changes nothing.
+					if (CanShowDetails())
 					{	// table view - switch to details view
 						HMIForm.TableDataGrid.ViewMode = HMIDataGrid.DataViewMode.CurrentRowDetails;
 						Update();
 					}
-					else if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.CurrentRowDetails)
+					else if (CanEditEntry())
 					{	// details view - edit entry
 						// Edit receives both the table row and the detail row, and its result
 						// decides whether an edit began.
-						handled = Edit(HMIForm.TableDataGrid.CurrentTableRowIndex, HMIForm.TableDataGrid.CurrentDetailRowIndex);
-						if (handled)
+						if (Edit(HMIForm.TableDataGrid.CurrentTableRowIndex, HMIForm.TableDataGrid.CurrentDetailRowIndex))
 						{
-							editcol = HMIForm.TableDataGrid.CurrentDetailRowIndex;
-							if (HMIForm.TableDataGrid.GetCurrentViewColumnStyles()[editcol].EditType == HMIEditType.List)
-							{
-							}
+							// Editing has its own keys: F5 Cancel is offered and F8 is not.
+							UpdateFunctionKeys();
 						}
 					}
-					// F8 is always marked handled, even when Edit returns false or the view mode
-					// matches neither branch, so the base class never receives F8.
+					// F8 is always marked handled, even when it is hidden or Edit returns false, so
+					// the base class never receives F8.
 					handled = true;
 					break;
 				case Keys.Return:	// Return --> leave editing
@@ -135,6 +136,27 @@
 			if (!handled) handled = base.ProcessKey(key);
 
 			return handled;
+		}
+
+		/// <summary>
+		/// True when F8 means "Details": there is a row to show and the grid is not in detail view
+		/// </summary>
+		private bool CanShowDetails()
+		{
+			return _opc != null && _opc.Rows.Count > 0
+				&& HMIForm.TableDataGrid.ViewMode != HMIDataGrid.DataViewMode.CurrentRowDetails;
+		}
+
+		/// <summary>
+		/// True when F8 means "View Constant/Variable": the detail view is on that entry and no
+		/// edit is open yet
+		/// </summary>
+		private bool CanEditEntry()
+		{
+			return _opc != null && _opc.Rows.Count > 0
+				&& HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.CurrentRowDetails
+				&& !HMIForm.TableDataGrid.Editing
+				&& HMIForm.TableDataGrid.CurrentRowIndex == ViewConstantDetailRow;
 		}
 
 		private void SetupTableDataGrid()
